The documentation of FieldValue.FieldName lays down rules for field names: no '\n', no '=', and the name must not begin with the lower-case "summary". Nothing enforces these rules. The property setter and the (name, value) constructor accept any string, so a name that breaks the stored layout is only found much later, if it is found at all. A name that breaks the rules should be rejected with an ArgumentException the moment it is set or passed to the constructor. Callers should also be able to check a name in advance. Data already saved must still load.

The FieldName property carries a doc comment with three constraints. A name must not contain '\n'. It must not contain '='. Its first seven characters must not be "summary", and the comment adds that starting a name with a lower-case 's' is not recommended. These rules read like the limits of a "name=value" line format that sits somewhere downstream. The setter ignores all of them. It compares the new name with the old one and, if they differ, stores it and calls OnFieldNameChanged. The (string fieldName, string value) constructor writes straight into the backing field, so it skips even that. A name like "a=b" or "summaryTotal" is accepted without complaint and can break whatever later splits on '=' or treats "summary" lines as special.

The fix is to make the documented rules real at the two points where a name enters through public code: the FieldName setter and the two-argument constructor. I also want callers to have a way to ask whether a name is acceptable without catching an exception. The collection code, for example, builds a FieldValue and assigns fv.FieldName from a caller-supplied string, and a caller might want to filter or report bad names before that happens.

I am putting the checking logic in one private static helper that returns a description of the broken rule, or null if the name is fine. Two things sit on top of it. A private ValidateFieldName throws ArgumentException carrying that description and the correct parameter name. A public static IsValidFieldName returns a bool. With a single source of truth the message and the bool verdict cannot drift apart. The forbidden characters and the reserved prefix become a private static char array and a private const string next to the backing field. That way the rule set is stated once in code instead of only in prose.

I could have put the checks inline in the setter, which is the obvious spot because the rules are documented there. But the constructor needs the same checks, and so does the public predicate, so three copies would be worse. Another option is an overridable hook in the style of OnFieldNameChanged, letting derived classes relax the rules. I am not doing that. The rules describe a storage constraint, not a per-type policy, and a virtual call from the constructor would run before a derived class is initialised.

Null needs a decision. A FieldValue built with the parameterless constructor has a null name. GetObjectData skips a null name, and the deserializing constructor leaves it null. So null is a legitimate "not named yet" state, and assigning null through the setter works today. ValidateFieldName therefore lets null through. IsValidFieldName(null) returns false, because a question about a name's validity only makes sense for actual text. The setter and constructor keep accepting null exactly as they do now. The doc comment on FieldName gains a sentence saying that rule-breaking names raise ArgumentException and that null is allowed as "no name".

In the setter the check goes inside the existing "fieldName != value" branch and before the assignment. Two properties follow. Re-assigning the current name stays a pure no-op, even if that name somehow breaks the rules. And a rejected name leaves the previous name in place without raising OnFieldNameChanged, so a derived class never sees a change notification for a value that was never accepted. The paramName for the setter is "value", which is what ArgumentException conventionally carries for property setters. For the constructor it is "fieldName".

The prefix test is StartsWith with StringComparison.Ordinal. The comment singles out the lower-case 's', which tells me the reserved prefix is case-sensitive. "Summary" therefore stays legal and "summary" does not. Ordinal comparison also keeps the result independent of the current culture. A name shorter than seven characters, like "summ", cannot have "summary" as its first seven characters, and StartsWith gives exactly that answer. The character test uses IndexOfAny over the two forbidden characters, and the message names whichever one was found first.

Deserialization is a deliberate exception. The private SerializationInfo constructor reads fieldName and value from the table and assigns them directly. I am leaving it lenient. Objects saved before the rules were enforced may contain names that would now be rejected, and refusing to load them would turn a tightening of input rules into a break in reading saved data. That constructor gets a comment saying so. GetObjectData does not change either, so the serialized form stays the same.

Clone copies fieldName directly, not through the setter. Its existing comment already says OnFieldNameChanged is not raised. I am extending it to say the name is copied as is, without the rules being checked again. In practice that name was either validated on the way in or came from saved data that is accepted on purpose.

Some worked examples. Today new FieldValue("a=b", "1") produces an object whose FieldName is "a=b". After the change it throws ArgumentException with the message "Field name must not contain the '=' character." and ParamName "fieldName". Today, on a fresh FieldValue, setting FieldName to "summaryText" stores the name and calls OnFieldNameChanged. After the change it throws with "Field name must not start with 'summary'.", FieldName stays null, and no notification is raised. "Summary", "a" and "summ" behave exactly as before.

Equals and GetHashCode do not touch the rules, so equality behaves as it does now. new FieldValue("a", "1") still equals another new FieldValue("a", "1") and still differs from new FieldValue("a", null). Both names are valid, and the constructor does nothing new with the value argument. Adding a public static method does not change the COM dual interface, because static members are not part of it. The class attributes and ProgId stay untouched.

Tests should pin down several cases. The constructor and setter reject names containing '\n' or '=', and the exception carries the right ParamName. Lower-case "summary" as a prefix is rejected, while "Summary" and "summ" are accepted. A rejected set keeps the previous name and does not call OnFieldNameChanged, which a small derived class can count. Setting null still works. IsValidFieldName returns false for null and for each kind of bad name, and true for ordinary names. Finally, a FieldValue whose SerializationInfo carries "a=b" still deserializes with that name intact.

The only behaviour callers will notice is the new exception for names that already break the documented format, plus the new predicate they can use beforehand. Valid names, null names, values, equality, cloning and serialization all behave as they do today.

@@ -24,8 +24,9 @@
         /// <param name="value"></param>
         public FieldValue(string fieldName, string value)
         {
-            // Only the field name goes through the FieldName setter logic in normal use. Here both
-            // values are stored directly.
+            // The name is checked against the same rules as the FieldName setter, but
+            // OnFieldNameChanged is not raised here. Both values are then stored directly.
+            ValidateFieldName(fieldName, "fieldName");
             this.fieldName = fieldName;
             this.value = value;
         }
@@ -35,6 +36,8 @@
         private FieldValue(SerializationInfo info, StreamingContext context)
         {
             // An entry that was not written (a null name or value) leaves that member null.
+            // The name read here is deliberately not validated, so data saved before the
+            // FieldName rules were enforced still loads.
             System.Collections.Hashtable valuesTable = new System.Collections.Hashtable();
             foreach (SerializationEntry entry in info)
                 valuesTable.Add(entry.Name, entry.Value);
@@ -47,12 +50,20 @@
 
         private string fieldName;
 
+        // Characters a field name must not contain (see FieldName).
+        private static readonly char[] ForbiddenNameChars = new char[] { '\n', '=' };
+
+        // Case-sensitive prefix a field name must not start with (see FieldName).
+        private const string ReservedNamePrefix = "summary";
+
         public object value;
 
         /// <summary>
         /// Уникальное имя дополнительного поля. В текущей реализации не должно содержать символов '\n' и '='.
         ///Кроме того первые семь символов имени не должны совпадать с 'summary' и поэтому не рекомендуется
-        ///начинать имя с маленькой буквы 's'
+        ///начинать имя с маленькой буквы 's'.
+        ///Имя, нарушающее эти правила, отвергается с исключением <see cref="ArgumentException"/>;
+        ///значение null допускается и означает отсутствие имени.
         /// </summary>
         [Primary]
         [Summary("Уникальное имя дополнительного поля."), LocalizedName("FieldName")]
@@ -62,9 +73,11 @@
             set
             {
                 // OnFieldNameChanged runs only on a real change. Setting the same name again does
-                // nothing.
+                // nothing. A new name is checked before it is stored, so a rejected name keeps the
+                // previous one and raises no notification.
                 if (fieldName != value)
                 {
+                    ValidateFieldName(value, "value");
                     fieldName = value;
                     OnFieldNameChanged();
                 }
@@ -76,6 +89,51 @@
         /// </summary>
         protected virtual void OnFieldNameChanged()
         {
+        }
+
+        /// <summary>
+        /// Проверяет, допустимо ли имя дополнительного поля.
+        /// </summary>
+        /// <param name="name">Проверяемое имя</param>
+        /// <returns>true, если имя не null и удовлетворяет правилам свойства <see cref="FieldName"/></returns>
+        public static bool IsValidFieldName(string name)
+        {
+            return name != null && GetFieldNameError(name) == null;
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> when a non-null name breaks the rules of <see cref="FieldName"/>.
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <param name="paramName">Parameter name reported in the exception</param>
+        private static void ValidateFieldName(string name, string paramName)
+        {
+            // null stays allowed: it is the state of a new FieldValue and of a deserialized one without a name.
+            if (name == null)
+                return;
+
+            string error = GetFieldNameError(name);
+            if (error != null)
+                throw new ArgumentException(error, paramName);
+        }
+
+        /// <param name="name">Non-null name to check</param>
+        /// <returns>Description of the broken rule, or null when the name is acceptable.</returns>
+        private static string GetFieldNameError(string name)
+        {
+            int index = name.IndexOfAny(ForbiddenNameChars);
+            if (index >= 0)
+            {
+                if (name[index] == '\n')
+                    return "Field name must not contain a line break.";
+                return "Field name must not contain the '=' character.";
+            }
+
+            // Compared case-sensitively: only the lower-case prefix is reserved.
+            if (name.StartsWith(ReservedNamePrefix, StringComparison.Ordinal))
+                return "Field name must not start with '" + ReservedNamePrefix + "'.";
+
+            return null;
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -124,7 +182,8 @@
         public FieldValue Clone()
         {
             // Always returns a plain FieldValue, even for a derived instance. Value is shared by
-            // reference, not copied, and OnFieldNameChanged is not raised.
+            // reference, not copied, and OnFieldNameChanged is not raised. The name is copied as is,
+            // without the FieldName rules being checked again.
             FieldValue clone = new FieldValue();
             clone.fieldName = fieldName;
             clone.value = value;
